A range editor can be asked which stored ranges overlap one area, but for a selection made of several areas it only gives a yes or no. Callers who need the ranges themselves, or want to clear them, must loop area by area and handle a range that spans two areas twice. Make it possible to get, and to remove, every range touched by a set of areas in one call, each range counted once. Existing implementers must keep compiling.

The lookup side of IRangeEditor is uneven. EnumerateOverlapping takes a single CellRange4 and hands back the ranges that overlap it, while IntersectsAny takes a whole sequence but returns only a bool. So a caller holding several areas can learn that something is in the way, but not what. To find out, it has to call EnumerateOverlapping once per area and join the results itself. On the removal side, RemoveRange takes one range, and nothing in the contract ties removal to the areas a selection covers.

The awkward part of that loop is a stored range that reaches into more than one area. Say the editor holds one range, A1:D1, and the areas are A1 and D1. With the present members, the lookup for A1 gives A1:D1 and the lookup for D1 gives A1:D1 again, so the joined list has two entries for one range. With the new lookup, the same input gives a list with the single entry A1:D1, and the removal passes on that one range and returns 1. If the areas are A1 and F9 instead, F9 contributes nothing and the answer is still one entry.

I don't want to put new members on the interface itself. RangeSet2 implements it, so every new member would have to be written there as well, and a default body in the interface depends on language and runtime support that I would have to check first. Both operations can be built entirely from members the contract already has, so extension methods on IRangeEditor fit: any implementer gets them, and the interface keeps its shape. I give the lookup its own name, FindOverlapping, instead of overloading EnumerateOverlapping, because it returns a finished List and not a sequence that may be lazy.

That finished list matters for RemoveOverlapping. EnumerateOverlapping probably walks the editor's own storage as it is consumed, so removing while enumerating could disturb the walk. Collecting everything first and then making one RemoveRanges call avoids that. When nothing overlaps, or the sequence of areas is empty, RemoveRanges isn't called at all and the result is 0.

Uniqueness comes from a HashSet using the default equality of CellRange4, and the List beside it keeps the order in which ranges are first found. One consequence needs stating: RemoveDuplicates suggests that equal ranges can be stored twice, and such copies collapse into one entry here. The returned number is therefore a count of distinct ranges, and the doc comment says so. Whether RemoveRanges drops every stored copy or only one still has to be checked in the implementation; I leave that behaviour to it.

Tests should pin down the spanning case with one entry and a return of 1, two areas touching different ranges with the order following the areas, and an empty sequence leaving the editor untouched with 0. A further case should confirm that a range outside all the areas survives the removal. The comment above IntersectsAny should also point to the lookup, since that is where someone who needs more than a bool will be reading.

@@ -1,7 +1,8 @@
 /*
  * Editing contract for a list of cell ranges, with a RunList<int> index beside the list. It looks
  * up ranges by cell, shifts and deletes them for row, column and cell edits, checks placements and
- * moves, and copies or moves ranges into another IRangeEditor.
+ * moves, and copies or moves ranges into another IRangeEditor. Extension methods beside the
+ * contract find and remove the ranges touched by several areas at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         void AppendRange(CellRange4 range);
         IEnumerable<CellRange4> EnumerateOverlapping(CellRange4 range);
+        /// <summary>
+        /// Answers only yes or no; RangeEditorExtensions.FindOverlapping returns the ranges.
+        /// </summary>
         bool IntersectsAny(System.Collections.Generic.IEnumerable<CellRange4> ranges);
         CellRange4 GetRangeAt(int row, int column);
         void ShiftRowsDown(int row, int count);
@@ -53,4 +57,42 @@
         void RemoveEmptyRanges();
         void RemoveDuplicates();
     }
+
+    internal static class RangeEditorExtensions
+    {
+        /// <summary>
+        /// Returns the ranges that overlap at least one of the areas. A range that reaches into
+        /// several areas is returned once, at the place where it is first found.
+        /// </summary>
+        public static List<CellRange4> FindOverlapping(this IRangeEditor editor, IEnumerable<CellRange4> areas)
+        {
+            HashSet<CellRange4> seen = new HashSet<CellRange4>();
+            List<CellRange4> result = new List<CellRange4>();
+            foreach (CellRange4 area in areas)
+            {
+                foreach (CellRange4 range in editor.EnumerateOverlapping(area))
+                {
+                    if (seen.Add(range))
+                    {
+                        result.Add(range);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the ranges that overlap at least one of the areas and returns how many distinct
+        /// ranges that were. The ranges are collected before the first one is removed.
+        /// </summary>
+        public static int RemoveOverlapping(this IRangeEditor editor, IEnumerable<CellRange4> areas)
+        {
+            List<CellRange4> overlapping = editor.FindOverlapping(areas);
+            if (overlapping.Count > 0)
+            {
+                editor.RemoveRanges(overlapping);
+            }
+            return overlapping.Count;
+        }
+    }
 }
